The localized text binder only applies its text style when the language changes. A label therefore shows its first value, such as a level number or a reward amount, unstyled until the player switches language. A binder with a style but no format key never gets styled at all, because it only listens for language changes when a format key is set.

The style should be applied as soon as a value is shown, and applied again on every language change, whether or not a format key is set. This keeps fonts and spacing correct from the first frame.

The binder has two ways of rendering. With an empty `formatKey`, the `Text` setter caches the value and `SetText` writes `value.ToString()`, or null when the value is null. With a key, it looks up the localized format and runs `string.Format` on the cached value. The `textStyle` field is used in only one place, at the end of `OnLocalize`, after the text has been rebuilt for a new language. The header comment says this outright: textStyle is applied only on language changes.

That causes two visible gaps. First, when a keyed label gets its first value, `SetText` writes the text but never touches the style. Take a format "Lv {0}" and a bound value of 5. The label reads "Lv 5" in whatever font and spacing the Text component had at edit time. It stays like that until `LanguageChanged` fires. In a session where the player never changes language, the style is never applied.

Second, `Start` subscribes to `LanguageChanged` only when `formatKey` is non-empty. Suppose a label binds a plain number and assigns a `textStyle`, which is the normal setup for a per-language font. A value of 5 shows "5" and is never styled, not even after a language switch. The field does nothing for plain labels, and nothing warns about it.

The first fix is that every time the binder writes text, it also applies the style. I want the style step in one small helper and call it from `SetText` and from `OnLocalize`. The null check on `textStyle` should not be written out twice. `SetText` itself becomes two steps: build the string, then write it and apply the style. The string building moves into its own method that returns what was written before. Without a key it returns null for a null value and the value's `ToString()` otherwise. With a key it returns `string.Format` over the looked-up format. The text for any given value therefore does not change. In the example, a keyed label with value 5 still reads "Lv 5", but it is styled as soon as the binding delivers the value. A plain label with value 5 reads "5" and is styled at the same moment.

The second fix is the subscription condition. The binder should listen for language changes when it has a format key or a style, because a style usually differs per language even when the text does not. Some binders will now subscribe without a key, so `OnDestroy` can no longer decide whether to unsubscribe by checking `formatKey` again. I keep a private flag that records whether `Start` actually subscribed, and `OnDestroy` unsubscribes only when the flag is set. This also covers the early return in `Start` when the Text component is missing. That path never subscribes, so nothing is removed. It also stops a later change of `formatKey` or `textStyle` from making subscribe and unsubscribe disagree.

Since a plain binder can now receive `OnLocalize`, the empty-key branch there has to do something useful. Today it logs "Key is empty" and returns. Until now that branch was reachable only if `formatKey` was cleared at runtime. With the new subscription rule it is the normal path for plain styled labels, so a warning on every language change would be noise. The branch now just reapplies the style and returns.

I considered calling `SetText(value)` in that branch to rebuild the plain text as well, and decided against it. Plain text does not depend on the language, so there is nothing to rebuild. Also, if the language changes before the binding has delivered a value, the cached `value` is still null, and `SetText` would clear whatever placeholder text the label was authored with. Reapplying only the style avoids that.

The keyed branch of `OnLocalize` keeps its behaviour. An empty lookup still logs "Invalid key" and returns with the current text untouched. If the lookup succeeds, the text is formatted as before and the style is applied through the new helper instead of the inline check. For an invalid key I keep the early return before the style, so a failed lookup leaves the label as it was. Restyling text that was not re-rendered for the new language could pick a font that lacks its glyphs.

I am deliberately not changing what `SetText` does with a key whose lookup is empty or malformed. That is text-formatting behaviour, not styling, and altering it here would change results for existing keyed labels that nothing in this task asks about. The string it produces stays exactly as today.

Callers are not affected in how they build binders. One of them adds the component and sets only `path`, which makes it a plain binder. Another adds the component and configures it further. Both still compile against the same public fields and the `Text` property. The behaviour callers will notice is that an assigned `textStyle` now takes effect on the first value. Plain binders with a style now also follow language changes. Plain binders without a style still never subscribe, so their behaviour is unchanged. The "Key is empty" warning is gone, since the empty-key case is no longer an error. The header comment also has to change. Its claims that the handler is subscribed only when `formatKey` is non-empty and that textStyle is applied only on language changes both become false.

A test should pin down four cases. A keyed binder with a style, given value 5 and format "Lv {0}", shows "Lv 5" and has had the style applied once, before any language event. A plain binder with a style applies it on the first value and again when `LanguageChanged` fires, and its text stays "5". A plain binder without a style never subscribes, and its `OnDestroy` does not try to unsubscribe. A language change that arrives before any value keeps the authored text of a plain binder.

@@ -1,9 +1,10 @@
 /*
  * Shows a bound value in the Text on this object. Without formatKey it shows the value's ToString
  * text. With formatKey, the value is inserted into that key's localized format string. The Text
- * setter caches the value so OnLocalize can rebuild the text after a language change. That handler
- * is subscribed in Start and removed in OnDestroy only when formatKey is non-empty. textStyle is
- * applied only on language changes.
+ * setter caches the value so OnLocalize can rebuild the text after a language change. textStyle is
+ * applied whenever the text is set and again on every language change. The language handler is
+ * subscribed in Start when formatKey is non-empty or a textStyle is assigned, and is removed in
+ * OnDestroy only if it was subscribed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 
 		IDataContext dataContext;
 
+		bool listening;
+
 		void Start()
 		{
 			target = GetComponent<Text>();
@@ -42,9 +45,12 @@
 
 			CreateBinding();
 
-			if( !string.IsNullOrEmpty( formatKey ) )
+			// Plain text still follows the language when a style is set, so the style's font and
+			// spacing are re-applied after every language change.
+			if( !string.IsNullOrEmpty( formatKey ) || textStyle != null )
 			{
 				global::Localization.Instance.LanguageChanged += OnLocalize;
+				listening = true;
 			}
 		}
 
@@ -52,9 +58,10 @@
 		{
 			BindingUtility.RemoveBinding( binding, dataContext );
 
-			if( !string.IsNullOrEmpty( formatKey ) )
+			if( listening )
 			{
 				global::Localization.Instance.LanguageChanged -= OnLocalize;
+				listening = false;
 			}
 		}
 
@@ -66,22 +73,33 @@
 
 		void SetText( object value )
 		{
+			target.text = BuildText( value );
+			ApplyTextStyle();
+		}
+
+		string BuildText( object value )
+		{
 			// Without a key, null clears the text. With a key, the value fills {0}: for example,
 			// format "Lv {0}" with value 5 gives "Lv 5".
 			if( string.IsNullOrEmpty( formatKey ) )
 			{
 				if( value == null )
 				{
-					target.text = null;
-					return;
+					return null;
 				}
 
-				target.text = value.ToString();
+				return value.ToString();
 			}
-			else
+
+			var formatValue = global::Localization.Instance.Get( formatKey );
+			return string.Format( formatValue, value );
+		}
+
+		void ApplyTextStyle()
+		{
+			if( textStyle != null )
 			{
-				var formatValue = global::Localization.Instance.Get( formatKey );
-				target.text = string.Format( formatValue, value );
+				textStyle.ApplyStyle( target );
 			}
 		}
 
@@ -96,9 +114,11 @@
 
 	    void OnLocalize()
 	    {
+		    // Plain text does not depend on the language, so only the style is refreshed. The text
+		    // is left alone so a label that has not received a value keeps its authored text.
 		    if (string.IsNullOrEmpty(formatKey ))
 		    {
-			    Debug.LogWarning("Key is empty", gameObject);
+			    ApplyTextStyle();
 			    return;
 		    }
 
@@ -110,11 +130,7 @@
 			    return;
 		    }
 			target.text = string.Format( formatValue, value );
-
-		    if( textStyle != null )
-		    {
-			    textStyle.ApplyStyle( target );
-		    }
+			ApplyTextStyle();
 	    }
 	}
 }
